The DC model turns the filter resistance into a gain register code with no upper limit. A large R1, or R1 plus R2, gives a code such as 98, which no gain register field can hold. The offset register code is already kept in range, but its upper limit is a fixed 255 and ignores the offset register width that the midscale is computed from. Both register codes should saturate at the largest value their field can hold, so the model never reports a code the part cannot accept.

Calculate fills a fresh DCOutputs, sets LSB and the differential span, and then calls CalculateGainReg and CalculateOffsetReg. Those two helpers turn the configuration into register codes. The offset helper adds a signed correction, counted in LSBs, to a midscale. The midscale is derived from ConstantsAd7606C_18.offsetRegisterBits. The sum is then clamped with two literal comparisons, above 255 and below 0. The gain helper, in its calibrated branch, divides the filter resistance by 1024, rounds, converts to int and stores the result as GainRegisterValue. Nothing stops that value from growing with the resistance.

That gap is the weak spot. Calibration is meant to absorb the filter resistance into the gain register, but the register field has a fixed width. Today R1 of 100000 with filter order 1 gives 100000 / 1024 ≈ 97.66, which rounds to 98. For filter order 2, R1 of 40000 and R2 of 30000 give 70000 / 1024 ≈ 68.36, which rounds to 68. Both codes go straight into the output. Anyone writing that value to hardware gets a truncated or rejected write, and the model gives no sign of it. The offset side has the opposite problem. It already saturates, but its ceiling is written as 255 next to a midscale computed from a width constant. Change that constant and the midscale moves while the ceiling stays put.

I want one rule for both registers: a code saturates to the range an unsigned field of the given width can hold, 0 up to 2^bits − 1. I will put that in a private static helper, SaturateToRegister(code, bits), and call it from both places. The offset helper then clamps against ConstantsAd7606C_18.offsetRegisterBits, the same constant its midscale already uses. The gain helper clamps against a new private constant, GainRegisterBits, kept next to the fields. I set it to 6, so the gain code tops out at 63. This width is my reading of the part's per-channel gain field. It lives in one named constant, so it is easy to check and adjust, and it should probably move into ConstantsAd7606C_18 once that is confirmed.

I considered adding a second if/else ladder in each calibrated case, copying the offset helper's style. That would give three near-identical blocks with hard-coded limits, which is exactly what causes the offset inconsistency. A shared helper that takes a bit width removes the literal 255 and keeps the rule in one place. I also considered throwing when the code does not fit, as the filter-order default does. But the offset register already chose saturation, and a DC estimate for an over-large filter resistor is still useful. Saturating matches the existing behaviour.

The saturation applies after Convert.ToInt32, so only the int code is clamped and the rounding stays as it is. With the new lines, R1 of 10240 still gives 10, matching the comment example. R1 of 100000 now gives 63 instead of 98, and R1 plus R2 of 70000 gives 63 instead of 68. Order 0 and the uncalibrated branch still assign 0 directly, and 0 is in range anyway, so I leave those assignments as they are.

For the offset register, the result is unchanged whenever offsetRegisterBits is 8, because 2^8 − 1 is 255 and the lower bound is still 0. Take OffsetErrorValue of 1 mV with an LSB of about 76.3 µV. That gives −13 codes plus a midscale of 128, so 115 both before and after. A large positive error that pushes the sum below 0 still gives 0, and a sum above the top still gives the maximum. If the width constant is ever changed, the ceiling now follows it instead of staying at 255.

I am leaving GainError alone. In the calibrated branch it stays at the 150 ppm figure scaled by 2^17, even when the register saturates and part of the resistance is in fact uncompensated. Modelling that leftover would need a decision about how the extra resistance maps to gain error. That is a separate change, and mixing it in would alter reported figures the task does not ask about.

Other places need updating with it. The comment above the calibration switch says the register takes up the filter resistance, and it should now say this happens only up to the field maximum. The example comment in case 1 gains a saturating example. The offset comment about clamping into 0..255 becomes false once the ceiling comes from the width constant, so it changes too. The file header describes the register codes, and it should mention that both are saturated.

Nothing outside the class should notice a signature change. CalculateGainReg and CalculateOffsetReg keep their names and void returns. The new constant and helper are private. The only visible difference is in GainRegisterValue for calibrated configurations whose filter resistance rounds to more than 63. For OffsetRegisterValue, a difference appears only if the offset width constant is something other than 8.

Tests should pin several cases. Calibrated order 1 with R1 of 10240 still gives 10. R1 of 100000 gives 63. Order 2 with a combined 70000 gives 63. A sum that rounds exactly to 63 passes through unchanged. On the offset side, the 1 mV example stays at 115, and offset errors large enough in either direction still land on 0 and on the field maximum.

@@ -1,7 +1,8 @@
 /*
  * Derives the AD7606C_18 DC figures from a configuration. It sets fixed specifications, then works
  * out the LSB size and differential input span from the range type, then a gain error with its
- * gain register code, then an offset register code. Calculate stores the inputs and a fresh output
+ * gain register code, then an offset register code, each saturated to the width of its register
+ * field. Calculate stores the inputs and a fresh output
  * object. The two register helpers read and write those shared fields, so they only work after
  * Calculate has set them. The offset step also depends on the LSB computed before it.
  */
@@ -25,6 +26,11 @@
         /// Input variables
         /// </summary>
         private ConfigInputs input;
+
+        /// <summary>
+        /// Width in bits of the per-channel gain register field
+        /// </summary>
+        private const int GainRegisterBits = 6;
 
         /// <summary>
         /// Output variables
@@ -77,8 +83,9 @@
         public void CalculateGainReg()
         {
             double gainError;
-            // With calibration on, the register takes up the filter resistance and a fixed 150 ppm
-            // residual error remains. With it off, the register stays 0 and the error comes from
+            // With calibration on, the register takes up the filter resistance in 1024 ohm steps, up
+            // to the largest code its field holds, and a fixed 150 ppm residual error remains. With
+            // it off, the register stays 0 and the error comes from
             // the resistor ratio against 1120000.
             if (this.input.GainErrorCalibration)
             {
@@ -90,12 +97,13 @@
                         break;
                     case 1:
                         gainError = 150.0 / 1000000;
-                        // Example: R1 of 10240 gives a register value of 10.
-                        this.output.GainRegisterValue = Convert.ToInt32(Math.Round(this.input.ResistorR1 / 1024));
+                        // Example: R1 of 10240 gives a register value of 10. A resistance beyond what
+                        // the field can hold, such as 100000, saturates at the field maximum.
+                        this.output.GainRegisterValue = SaturateToRegister(Convert.ToInt32(Math.Round(this.input.ResistorR1 / 1024)), GainRegisterBits);
                         break;
                     case 2:
                         gainError = 150.0 / 1000000;
-                        this.output.GainRegisterValue = Convert.ToInt32(Math.Round((this.input.ResistorR1 + this.input.ResistorR2) / 1024));
+                        this.output.GainRegisterValue = SaturateToRegister(Convert.ToInt32(Math.Round((this.input.ResistorR1 + this.input.ResistorR2) / 1024)), GainRegisterBits);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("FilterOrderKey");
@@ -137,19 +145,31 @@
             // Negated so the register cancels the error. Example: OffsetErrorValue of 1 mV with a
             // 76.3 µV LSB gives -13 codes, which is then added to the midscale.
             var offsetCorrectionCodes = (int)Math.Round((-1 * this.input.OffsetErrorValue) / this.output.LSB);
-            // The sum is clamped into 0..255 rather than allowed to go out of range.
-            if (offsetCorrectionCodes + offsetRegisterMidpoint > 255)
+            // The sum is clamped into the range the offset register width allows rather than
+            // allowed to go out of range.
+            this.output.OffsetRegisterValue = SaturateToRegister(offsetCorrectionCodes + offsetRegisterMidpoint, ConstantsAd7606C_18.offsetRegisterBits);
+        }
+
+        /// <summary>
+        /// Limits a register code to the range an unsigned field of the given width can hold
+        /// </summary>
+        /// <param name="code">Requested register code</param>
+        /// <param name="bits">Width of the register field in bits</param>
+        /// <returns>The code saturated to 0 .. 2^bits - 1</returns>
+        private static int SaturateToRegister(int code, int bits)
+        {
+            var maxCode = (int)Math.Pow(2, bits) - 1;
+            if (code > maxCode)
             {
-                this.output.OffsetRegisterValue = 255;
+                return maxCode;
             }
-            else if (offsetCorrectionCodes + offsetRegisterMidpoint < 0)
+
+            if (code < 0)
             {
-                this.output.OffsetRegisterValue = 0;
+                return 0;
             }
-            else
-            {
-                this.output.OffsetRegisterValue = offsetCorrectionCodes + offsetRegisterMidpoint;
-            }
+
+            return code;
         }
 
         #endregion
